In the Web HMI data-change category, adding a script for a picked tag repeats the step that opens the script editor. One branch opens a script that already exists, and the other opens one that was just created. Both sit two levels deep inside the check on the tag browser's result, so the simple rule "find or create, then open" is hard to see, and a change to how scripts are opened must be made twice. Simplify this so that opening happens in one place. What the user sees must not change, including cancelling, reusing an existing script and the display folder.

AddNewItemToParent does three things once the user has picked a tag: it looks for a script with that name, creates one if there is none, and opens the result. The present code expresses this as an if on ShowTags with an if/else on existingScript inside it. Each inner branch ends with its own Scripts.Edit call, and both calls pass ScriptItem.ScriptPointName. The only real difference between the branches is where the script comes from, but the structure suggests that they are two separate flows.

The cause is that the lookup result and the new script live in two variables, existingScript and newScript, with different scopes. Because no single variable holds the script to open, the opening has to be written once per branch. If someone later changes the script point or adds a step before opening, they can easily update one branch and miss the other. So I want one variable that always holds the right script by the time Scripts.Edit runs.

The lookup already yields null when no usable script exists, because it ends in an as cast to ScriptItem. That makes the null-coalescing operator a natural fit: take the child if it is a ScriptItem, otherwise add a script and use that. Like the present is not null test, ?? checks the reference itself and ignores any overloaded equality operator. The right-hand side is evaluated only when the left is null, so an existing script never causes a second one to be constructed or added.

Creation needs several statements, so it goes into a private method, AddScriptForTag, which takes the tag name and the folder path, adds the item to Container and returns it. I considered keeping creation inline, with an if that reassigns the variable when it is null. That would also leave a single Scripts.Edit call, but the object initializer would still sit between the lookup and the opening, and the short rule would stay buried. I also turn the ShowTags check into an early return, which removes the outer level of nesting.

Suppose the user picks Line1.Count and a script with that name is already in the container. Today existingScript is non-null and the first branch opens it; with the new lines the left side of ?? is that same script, AddScriptForTag is not called, and the script is opened. Now suppose the user picks Line1.Speed, which has no script, and folderPath is Alarms. Today the else branch creates an item with Name Line1.Speed and DisplayFolder Alarms, adds it and opens it. The new lines build the same item with the same two values, add it, return it and open it.

The edge cases keep their outcome. If ShowTags returns false, the method returns before any lookup, so nothing is created or opened. A child that has the tag's name but is not a ScriptItem still becomes null through the cast and is still treated as absent. A null folderPath still reaches DisplayFolder unchanged. The order also holds: Container.AddChild runs before Scripts.Edit, so if AddChild throws, nothing is opened, as today.

One small point concerns types. The new script now reaches Scripts.Edit through a variable of type ScriptItem, whereas today it is passed as a WebHMIDataChangeScriptItem. The existing-script branch already passes a ScriptItem, so that call is known to be valid. A more specific overload is unlikely, but it is worth checking. The class name and the signature of AddNewItemToParent stay as they are, which matters because WebHMIDataChangeScriptNode passes typeof(WebHMIDataChangeCategoryScriptNode) to its base constructor. I also extend the header comment to say what happens for a tag without a script, since it only spells out the case where one exists.

The tag browser is a window that the method constructs itself, so an automated test would probably need some way to replace it. Whether automated or manual, a check should pin down that cancelling leaves the container untouched, that picking the same tag twice leaves one script and opens it both times, and that a new script carries the picked tag as its name and the given folder, and is in the container before it is opened.

@@ -4,7 +4,8 @@
  * WebHMIDataChangeScriptNode. CreateNode wraps WebHMIDataChangeScriptItem scripts in that node
  * type. AddNewItemToParent lets the user pick a tag in the "Web" zone and then opens the script
  * named after that tag. Because scripts are keyed by the resolved tag name, picking a tag that
- * already has a script opens it instead of creating a second one.
+ * already has a script opens it instead of creating a second one. A tag without a script gets a
+ * new one, which is then opened in the same way.
  */
 using Cognex.Designer.Core.Internal;
 using Cognex.Designer.Editor.Modes;
@@ -40,29 +41,16 @@
             browserWindow.Zone = this.Zone;
 
             // If ShowTags returns false, nothing is created or opened.
-            if (browserWindow.ShowTags())
+            if (!browserWindow.ShowTags())
             {
-                // Looks up a child by the tag name; a child with that name that is not a
-                // ScriptItem also comes back as null and is treated as absent.
-                ScriptItem existingScript = Container.GetChild(browserWindow.ResolvedTag) as ScriptItem;
-                if (existingScript is not null)
-                {
-                    Scripts.Edit(existingScript, ScriptItem.ScriptPointName); // a script item's one script point
-                }
-                else
-                {
-                    // The new script takes the tag as its name and the passed folder as its
-                    // display folder, and a null folderPath is passed through unchanged.
-                    WebHMIDataChangeScriptItem newScript = new WebHMIDataChangeScriptItem(Register)
-                    {
-                        Name = browserWindow.ResolvedTag,
-                        DisplayFolder = folderPath
-                    };
+                return;
+            }
 
-                    Container.AddChild(newScript);
-                    Scripts.Edit(newScript, ScriptItem.ScriptPointName);
-                }
-            }
+            // Looks up a child by the tag name; a child with that name that is not a
+            // ScriptItem also comes back as null and is treated as absent.
+            ScriptItem script = Container.GetChild(browserWindow.ResolvedTag) as ScriptItem
+                ?? AddScriptForTag(browserWindow.ResolvedTag, folderPath);
+            Scripts.Edit(script, ScriptItem.ScriptPointName); // a script item's one script point
         }
 
         protected override IBaseNode CreateNode(object script)
@@ -75,5 +63,19 @@
             // Any other script type falls back to the base class's node creation.
             return base.CreateNode(script);
         }
+
+        // The new script takes the tag as its name and the passed folder as its display folder,
+        // and a null folderPath is passed through unchanged.
+        private WebHMIDataChangeScriptItem AddScriptForTag(string tagName, string folderPath)
+        {
+            WebHMIDataChangeScriptItem newScript = new WebHMIDataChangeScriptItem(Register)
+            {
+                Name = tagName,
+                DisplayFolder = folderPath
+            };
+
+            Container.AddChild(newScript);
+            return newScript;
+        }
     }
 }
